ServerDiscoveryOptions accepts negative numbers for its retry count, suspend multiplier and initial suspend without complaint. None of these makes sense as a negative, and the mistake only shows much later, when a server is unreachable and discovery tries to wait before the next attempt. There it can hide the real connection error or stall the wait. Assigning a negative value to any of the three settings should fail at once with an ArgumentOutOfRangeException that says which setting is wrong. Zero must stay valid for all three, and the default and no-retry presets must keep their values.

The three setters on this class store whatever they are given. LsaOpenHandleRetryCount, SuspendMultiplier and InitialSuspendMs are plain int properties, so a negative number goes straight into the backing field and the assignment looks successful. These values only have an effect when discovery meets an unavailable server, so a bad one can sit unnoticed for as long as every server answers.

The code that consumes them is the retry logic in ServerHelper. It starts its suspend from InitialSuspendMs, compares the retries so far with LsaOpenHandleRetryCount, and multiplies the suspend by SuspendMultiplier between attempts. The suspend then probably goes to Thread.Sleep, and I reason on that basis. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for any other negative number. Neither outcome is useful to someone trying to learn why a server could not be reached.

Take an initial suspend of 500, a retry count of 2 and a multiplier of -2. Today all three are stored. The first wait is 500 ms, the suspend then becomes -1000, and the second wait fails with an argument error that has nothing to do with the server and takes the place of the RPC failure that caused the retry. With the check in place, assigning -2 throws immediately, the message names SuspendMultiplier, and the exception carries -2 as the actual value. Likewise InitialSuspendMs = -1 is stored today and can make the first retry wait forever, whereas afterwards the assignment itself is refused.

A negative retry count is milder, because a comparison such as 0 < -1 is simply false and no retry takes place. I still want it rejected. Someone who writes -1 there may well mean "keep trying" and silently gets the opposite, while 0 already says "no retry" plainly. This is a change a caller could notice: code that used a negative count to switch retries off now has to pass 0.

I considered clamping negatives to zero instead of throwing. That would keep the assignment quiet, but it would replace the caller's number with one nobody chose, and a typo in the multiplier would turn into back-to-back retries without any sign. Guarding the wait in the retry loop is the other option, but there the origin of the bad number is already lost. The setter is the one spot that knows both the value and the setting it was meant for, so the check belongs there, before the field is assigned, which also leaves the previous value intact when the assignment fails.

The boundary has to sit exactly below zero. A retry count of 0 is what NoRetry stands for, an initial suspend of 0 means an immediate first retry, and a multiplier of 0 makes every wait after the first one zero. All of these work today, so the condition is value < 0 and nothing stricter. The values the header comment gives for the presets, a count of 2 or 0, a multiplier of 2 and a suspend of 500 ms, all pass, so callers that fall back to Default or use NoRetry get what they get now.

Two limits are worth stating. A serializer that restores fields directly does not run the setters, so an instance saved with a negative value would still come back with it, while one that assigns through the properties would now fail on such data; whether any saved settings contain negatives still has to be checked. A very large count or multiplier can also overflow the growing suspend, but that depends on the combination of settings and on the arithmetic in the loop, so a single setter is the wrong place to judge it.

Tests should pin down, for each property, that -1 throws ArgumentOutOfRangeException with the property's name in the message and that the earlier value survives the failed assignment. They should also confirm that 0 and an ordinary positive number are stored and read back unchanged. I also want the header comment and the property documentation to state the rule, so nobody has to discover it by tripping over the exception.

@@ -2,6 +2,8 @@
  * Holds the retry and suspend settings for server discovery, with a serializable default instance
  * and two factory presets. Default matches the field initialisers: a retry count of 2, a
  * multiplier of 2 and an initial suspend of 500 ms. NoRetry differs only in its retry count of 0.
+ * The property setters reject negative values, because the retry loop could not wait for a negative
+ * time. Zero is valid for all three settings.
  */
 using System;
 
@@ -36,22 +38,58 @@
 
         #region properties
 
+        /// <summary>
+        /// Number of further attempts after a failed one; 0 means no retry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LsaOpenHandleRetryCount
         {
             get { return m_lsaOpenHandleRetryCount; }
-            set { m_lsaOpenHandleRetryCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LsaOpenHandleRetryCount must not be negative.");
+                }
+
+                m_lsaOpenHandleRetryCount = value;
+            }
         }
 
+        /// <summary>
+        /// Factor applied to the suspend time after each retry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SuspendMultiplier
         {
             get { return m_suspendMultiplier; }
-            set { m_suspendMultiplier = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SuspendMultiplier must not be negative.");
+                }
+
+                m_suspendMultiplier = value;
+            }
         }
 
+        /// <summary>
+        /// Suspend time before the first retry, in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int InitialSuspendMs
         {
             get { return m_initialSuspendMs; }
-            set { m_initialSuspendMs = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "InitialSuspendMs must not be negative.");
+                }
+
+                m_initialSuspendMs = value;
+            }
         }
 
         /// <summary>
